The in-memory values and the files behind them can fall out of step when one storage instance is used from several threads. A read that overlaps a `Put`, `Remove` or `Clear` can bring an old value back into memory, where it then stays. `Remove` also leaves the remembered value in place when no file exists, and treats its key as a file pattern, so it can hit another key's file. A settings store must not resurrect overwritten or deleted values. Overlapping calls should leave memory and disk agreeing, and `Remove` should forget exactly the key it is given, saved or not.

The storage keeps each value twice, once in `_memoryCache` and once as a file named after the key. The dictionary is concurrent, so each single operation on it is safe, but nothing ties a dictionary operation to the file operation that belongs with it. Every method that touches both does so in separate steps, and another thread can slip in between them. That gap is the main cause of the problem.

The read path shows it most clearly. `TryGet` opens the file, deserializes it, and only then assigns `_memoryCache[key] = value`. Suppose the file `name` holds "Ann" and nothing is cached. Thread A reads "Ann" and pauses before the assignment. Thread B calls `Put("name", "Bob")`, which sets the cache to "Bob" and writes the file. Thread A resumes and puts "Ann" into the cache. The disk now says "Bob", while this instance keeps answering "Ann" until something else replaces the entry.

The same window exists around deletion. `Clear` empties the dictionary first and then deletes the files one by one. A read that arrives between those steps finds a file that is still there, caches its content and returns true. Once `Clear` finishes the file is gone, yet the value lives on in memory. `Remove` has the same gap between `TryRemove` and `DeleteSafe`.

Two overlapping `Put` calls can also disagree. If one sets the cache to 1, the other sets it to 2 and writes 2, and the first then writes 1, memory holds 2 and the file holds 1. Depending on how `file.Open` shares files, which I infer rather than know, an overlapping open can probably fail as well. In that case the catch block deletes a file that another call has just written successfully, which is worse than a stale value.

`Remove` has a fault that needs no threads at all. It asks `_storage.GetFiles(key)` for matches and returns early when there are none, before it reaches the cache. `Put` deliberately keeps the new value in memory when the write fails and deletes the file. So after `Put("name", "Ann")` with a failed write, `Remove("name")` sees a length of 0 and returns, and the next read still gives "Ann". With the new lines the cache entry goes first and regardless of the file, so the next read finds neither an entry nor a file and reports the key as absent.

The pattern lookup is the other half of that fault. Given `Remove("a*")` and a single matching file `ab`, the present lines delete `ab` but drop the cache entry for `a*`, so the value of `ab` is still served from memory though its file is gone. If two files match, nothing happens at all. Everywhere else in these methods a key is a plain file name passed to `_storage.File`, and `Remove` should read it the same way. Looking up `_storage.File(key)` and checking `Exists` makes the removal address the one file that `Put` would have written.

For the overlapping calls I settle on one private lock object, held wherever a cache entry and its file are handled together: the disk part of `TryGet`, and the bodies of `Put`, `Clear` and `Remove`. I consider replacing the indexer assignment in `TryGet` with `TryAdd`, which would stop an old read from overwriting a newer `Put`. It does nothing for `Remove` and `Clear`, though, because there the entry is missing and the old value would be added happily. Reordering the steps inside each method only moves the window elsewhere.

Locks per key would let unrelated keys proceed in parallel, but `Clear` concerns every key and would have to gather all of them, and the lock objects would need a lifetime of their own. For small serialized settings that looks like more machinery than the problem deserves. The cost of a single lock is that one slow disk operation delays other disk operations on the same instance. Reads answered by the cache do not take the lock, so the common case stays as cheap as it is.

Waiting for the lock adds one case to handle in `TryGet`. A read may miss the cache, then wait while a `Put` runs. If that `Put` fails to write, its value is in memory only, and going straight to the disk would report the key as absent. So I look in the cache a second time once the lock is held. That second look sits inside the existing try, so if the waiting reader asks for a different type than the one just stored, the failed cast ends in the catch and the key counts as absent, much as a failed deserialization does at that point.

`Put` keeps its order and its failure handling: the cache is set first, and the file is deleted if opening or writing throws. Callers that read back a value after a failed save still get it. `Clear` still empties the cache and deletes every file. A `lock` is reentrant and is released on an exception, so a throw from the directory listing inside `Clear` reaches the caller as before and blocks nobody afterwards.

The guarantee covers a single instance. Two instances over the same directory still have separate caches and separate locks, and one will not notice what the other writes once it has a value cached. The existing tests open several instances on one folder, removing the plain key "name" through one and checking it through a fresh one, and clearing before asserting that no keys remain. These sequential uses get the same results under the new lines.

Tests should pin down the deterministic cases first: a `Put` whose write fails, followed by `Remove`, must leave `IsSet` false, and `Remove("a*")` beside a stored `ab` must leave `ab` both readable and on disk. For the overlap, a serializer whose `Read` blocks on a signal lets a test start a read, start a `Put` or `Clear` on another thread, release the read, and wait for both. Afterwards the instance must return the new value, or nothing after a `Clear`, and a fresh instance on the same folder must agree.

@@ -2,7 +2,9 @@
  * Stores each key as a separate file in a directory, holding the serialized value, with a
  * concurrent in-memory cache in front. Reads check the cache first, then deserialize the file and
  * cache the result. Writes update the cache before writing the file. Errors are swallowed: a
- * failed read reports the key as absent, and a failed write deletes the file.
+ * failed read reports the key as absent, and a failed write deletes the file. Work that touches a
+ * cache entry together with its file runs under one lock, so overlapping calls on an instance
+ * cannot bring back an old value; reads answered by the cache do not take the lock.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		readonly ConcurrentDictionary<string, object> _memoryCache;
 		readonly IDirectory _storage;
 		readonly IObjectSerializer _serializer;
+		// Held while a cache entry and its file are read or changed together.
+		readonly object _sync = new object();
 
 		public FilePerKeyValueStorage(IDirectory storage, IObjectSerializer serializer)
 		{
@@ -62,17 +66,27 @@
 
 			try
 			{
-				// The key is used directly as the file name.
-				var fullPath = key;
-				if (_storage.File(fullPath).Exists)
+				lock (_sync)
 				{
-					var file = _storage.File(fullPath);
-					var stream = file.Open(XFileMode.Read);
+					// A Put may have stored the value while this read waited for the lock.
+					if (_memoryCache.TryGetValue(key, out cachedValue))
+					{
+						value = (T) cachedValue;
+						return true;
+					}
 
-					value = _serializer.Read<T>(stream);
-					// Only successful reads are cached, so each miss goes back to disk.
-					_memoryCache[key] = value;
-					return true;
+					// The key is used directly as the file name.
+					var fullPath = key;
+					if (_storage.File(fullPath).Exists)
+					{
+						var file = _storage.File(fullPath);
+						var stream = file.Open(XFileMode.Read);
+
+						value = _serializer.Read<T>(stream);
+						// Only successful reads are cached, so each miss goes back to disk.
+						_memoryCache[key] = value;
+						return true;
+					}
 				}
 			}
 			catch
@@ -90,43 +104,47 @@
 
 		public void Put<T>(string key, T value)
 		{
-			// The cache is set first, so it keeps the new value even when the file write fails.
-			_memoryCache[key] = value;
-			var fileName = key;
-			var file = _storage.File(fileName);
-			try
+			lock (_sync)
 			{
-				var stream = file.Open(XFileMode.Write);
-				_serializer.Write(stream, value);
-			}
-			catch
-			{
-				file.DeleteSafe();
+				// The cache is set first, so it keeps the new value even when the file write fails.
+				_memoryCache[key] = value;
+				var fileName = key;
+				var file = _storage.File(fileName);
+				try
+				{
+					var stream = file.Open(XFileMode.Write);
+					_serializer.Write(stream, value);
+				}
+				catch
+				{
+					file.DeleteSafe();
+				}
 			}
 		}
 
 		public void Clear()
 		{
-			_memoryCache.Clear();
-			foreach (var file in _storage.GetFiles("*"))
-				file.DeleteSafe();
+			lock (_sync)
+			{
+				_memoryCache.Clear();
+				foreach (var file in _storage.GetFiles("*"))
+					file.DeleteSafe();
+			}
 		}
 
 		public void Remove(string key)
 		{
-			// The key acts as a file pattern, and removal happens only when exactly one file
-			// matches.
-			var existing = _storage.GetFiles(key);
-			if (existing.Length <= 0)
-				return;
-			if (existing.Length > 1)
+			lock (_sync)
 			{
-				return;
+				// The cached value goes even without a file, as after a failed write.
+				object tmp;
+				_memoryCache.TryRemove(key, out tmp);
+
+				// The key is the exact file name, as in Put, not a pattern.
+				var file = _storage.File(key);
+				if (file.Exists)
+					file.DeleteSafe();
 			}
-
-			object tmp;
-			_memoryCache.TryRemove(key, out tmp);
-			existing[0].DeleteSafe();
 		}
 	}
 }
